When a tween finishes with the adjustPosition action, the completion handler works out which crab moved and which stored x target belongs to it by repeating the same three-way crab match. Each branch builds its own position. The snap must stay exact, so this crab-to-target mapping should be written once and be easy to keep correct.

In the shared completion handler, the adjustPosition case checks the crab passed in ht["gameObject"] against evilCrab, playerCrab and girlCrab, one after another. Each branch then rebuilds that crab's position with the matching stored target (newEvilCrabX, newPlayerCrabX or newGirlCrabX) as x, and keeps the current y and z. The three branches differ only in which crab they match and which field they read. Every branch repeats the cast of ht["gameObject"] and repeats the Vector3 construction with the crab's name written three times. A slip in one of those copies, such as pairing playerCrab with newEvilCrabX, would be easy to miss. It would also break the exact comparisons that probably depend on these snaps, like the evil crab landing on 18.3 and the player on -20.

I want one small method that takes the crab. It picks the matching stored target and writes the position once. If the object is none of the three crabs, it leaves it alone, which is what the current chain of else-ifs does for an unknown object. The adjustPosition case then casts once and calls this method. I considered keeping the three branches and only moving the Vector3 construction into a helper that takes an x value. That would still leave the crab-to-field mapping copied at every call site, and the mapping is the part that is most likely to go wrong. The singleJump and multiJump cases snap in the same way. Each of them is tied to per-crab controller code, so I leave them as they are for now.

Behaviour does not change. The comparison still uses GameObject equality, because the parameter is typed GameObject. The order also stays the same: the snap happens before the delay and before the continue handling that follows the switch. Suppose player step 2 completes with playerCrab passed in and newPlayerCrabX equal to -20. Today the second branch sets x to -20, and the new method does the same, with y and z unchanged. Suppose instead an object that is none of the crabs is passed in. Today no branch matches and nothing moves. The new method reaches its else branch and returns without touching the object.

A test should drive adjustPosition for each crab with a distinct stored target and check that only that crab's x changes, to that exact value. It should also check that an unrelated object is left where it was.

@@ -276,6 +276,17 @@
 		yield return null;
 	}
 
+	//snap a crab's x to the target its current step stored, leaving y and z as they are
+	void snapToTarget(GameObject crab)
+	{
+		float x;
+		if(crab==evilCrab){x=newEvilCrabX;}
+		else if(crab==playerCrab){x=newPlayerCrabX;}
+		else if(crab==girlCrab){x=newGirlCrabX;}
+		else{return;}
+		crab.transform.position=new Vector3(x,crab.transform.position.y,crab.transform.position.z);
+	}
+
 	/// <summary>
 	/// Shared oncomplete handler for every iTween move. The params table carries the crab that
 	/// moved, the action name, a delay and a continue flag, and the crab is matched by reference
@@ -352,18 +363,7 @@
 				break;
 				
 			case "adjustPosition":
-				if((GameObject)ht["gameObject"]==evilCrab)
-				{
-					evilCrab.transform.position=new Vector3(newEvilCrabX,evilCrab.transform.position.y,evilCrab.transform.position.z);
-				}
-				else if((GameObject)ht["gameObject"]==playerCrab)
-				{
-					playerCrab.transform.position=new Vector3(newPlayerCrabX,playerCrab.transform.position.y,playerCrab.transform.position.z);
-				}
-				else if((GameObject)ht["gameObject"]==girlCrab)
-				{
-					girlCrab.transform.position=new Vector3(newGirlCrabX,girlCrab.transform.position.y,girlCrab.transform.position.z);
-				}
+				snapToTarget((GameObject)ht["gameObject"]);
 				break;
 		}
 
